The duration field's key filter checks each typed character on its own, not the text the keystroke would produce. A second decimal point is therefore accepted, so "1.5." or "1.2.3" can be typed even though the duration pattern rejects them. Key presses should be refused when the resulting duration text would be invalid, taking the caret position and any selected text into account.

TxtDuration_KeyDown marks a key handled when its KeySymbol is printable and IsTextAllowed rejects it. IsTextAllowed tests the whole-value pattern "^[0-9]*(?:\.[0-9]*)?$", but it only ever sees the one-character KeySymbol. Every digit matches, and so does a lone ".". The pattern's rule of at most one decimal point, which the comment illustrates with "1.2.3" failing, is never applied to what is in the box. Take a box holding "1.5" with the caret at the end. Pressing "." gives IsTextAllowed(".") = true, so the key passes and the field ends up as "1.5.". That is the bug. It sits in the keystroke handler, not in the pattern.

The fix is to test the candidate text instead of the key. When the sender is a TextBox, I take its Text (null treated as empty) and replace the selected range with the symbol. If there is no selection, I insert the symbol at CaretIndex. The result is then run through IsTextAllowed. Selection matters: with "1.5" fully selected, pressing "." replaces everything and gives ".". That matches, so the key must stay allowed. A check that only appended the key at the end, or only looked for an existing dot in Text, would wrongly block it. I order SelectionStart and SelectionEnd with Math.Min and Math.Max because a backwards selection has start after end. I also clamp both to the text length, so a stale index cannot make Substring throw inside a key handler. If the sender is not a TextBox, the helper falls back to the old per-symbol test, so other uses keep today's behaviour.

I leave TxtDuration_KeyUp as it is. By the time a key comes up, the character has already been typed into the box. Building a candidate then would count it twice, for example "1." plus "." giving "1..", and would flag keys that were fine. Marking KeyUp handled cannot undo text either. Its per-key test stays, and I correct the KeyDown comment, which currently says KeyUp applies the same test. IsTextAllowed's summary, "Checks the text a key types", becomes a description of checking a duration text. Its pattern does not change.

Examples under the new lines. "1.5" with the caret at 3 and key "." gives the candidate "1.5.", which fails the pattern, so the key is handled. Before, it passed. "12" with the caret at 1 and key "." gives "1.2", which matches and passes as before. An empty box with key "a" gives "a", which is rejected as before. Control keys such as Backspace still skip the check through the char.IsControl guard. The candidate is never empty, because the symbol has at least one character.

A test should pin down a second dot being refused with the caret at the end and in the middle. It should also check that a dot replacing a selection that contains the existing dot is accepted, that digits are accepted anywhere, and that a non-TextBox sender behaves as the old single-symbol check did.

@@ -588,18 +588,44 @@
 
     private void TxtDuration_KeyDown(object sender, KeyEventArgs e)
     {
-        // Control keys pass through; any printable key whose text fails IsTextAllowed is marked
-        // handled. KeyUp applies the same test.
+        // Control keys pass through; any printable key that would leave the box with text failing
+        // IsTextAllowed is marked handled. KeyUp checks only the key's own text, since by then the
+        // character has already been typed.
+        e.Handled = e.KeySymbol is { Length: > 0 } symbol && !char.IsControl(symbol[0]) && IsKeyRejected(sender, symbol);
+    }
+
+    private void TxtDuration_KeyUp(object sender, KeyEventArgs e)
+    {
         e.Handled = e.KeySymbol is { Length: > 0 } symbol && !char.IsControl(symbol[0]) && !IsTextAllowed(symbol);
     }
 
-    private void TxtDuration_KeyUp(object sender, KeyEventArgs e)
-    {
-        e.Handled = e.KeySymbol is { Length: > 0 } symbol && !char.IsControl(symbol[0]) && !IsTextAllowed(symbol);
-    }
-
-    /// <summary>
-    /// Checks the text a key types. Only digits with an optional decimal point match.
+    /// <summary>
+    /// Builds the text the box would hold once the key replaces the selection (or is inserted at
+    /// the caret) and tests it; a sender that is not a TextBox falls back to the key's own text.
+    /// </summary>
+    private static bool IsKeyRejected(object sender, string symbol)
+    {
+        if (sender is not TextBox textBox)
+        {
+            return !IsTextAllowed(symbol);
+        }
+
+        var text = textBox.Text ?? string.Empty;
+        int start = Math.Min(textBox.SelectionStart, textBox.SelectionEnd);
+        int end = Math.Max(textBox.SelectionStart, textBox.SelectionEnd);
+        if (start == end)
+        {
+            start = end = textBox.CaretIndex;
+        }
+        start = Math.Clamp(start, 0, text.Length);
+        end = Math.Clamp(end, start, text.Length);
+
+        var candidate = text.Substring(0, start) + symbol + text.Substring(end);
+        return !IsTextAllowed(candidate);
+    }
+
+    /// <summary>
+    /// Checks a duration text. Only digits with an optional decimal point match.
     /// </summary>
     private static bool IsTextAllowed(string text)
     {
